In the Products business object, four of the shared metadata collections are declared empty: the field list, the DbType map, the length map and the native type map. Their contents are filled hundreds of lines further down, inside the static constructor. To learn what a field maps to, a reader has to jump between the two spots. When a column is added, the declaration and its contents are easy to let drift apart. Each of these plain collections should show its contents where it is declared. Every name, value and its order must stay exactly as today.

Today the static fields `_AllFieldsList`, `_FieldDbTypes`, `_FieldLengths` and `_FieldNativeDbTypes` are each created with a capacity of 9 and nothing in them. The doc comment on the first one says so outright: "the lists are filled only in the static constructor". The static constructor then runs nine `_AllFieldsList.Add` calls and nine `_FieldDbTypes.Add` calls. After the `_FieldEnums` block it runs nine `_FieldLengths.Add` calls and nine `_FieldNativeDbTypes.Add` calls.

The result is that each collection is split in two. The declaration sits next to the override that exposes it, such as `FieldLengths`, and the doc comment there describes the contents ("Holds 20, 100 and 1000 for SKU, Name and Desc…"). The contents themselves live in a different region of the class. The modern idiom is to state a list's or dictionary's contents in its initializer.

These four collections are plain `List<string>` and `Dictionary<string, …>` from the base class library. Both types support collection initializers directly. I keep the capacity argument of 9 in each constructor call, so the allocation is the same as today. The initializer then lists the entries in the current order. For the dictionaries each entry is a brace pair such as `{ "prod_SKU", DbType.AnsiString }`. For the native map each value keeps its explicit `(int) SqlDbType.…` cast, because that map holds ints.

I deliberately leave `_PropertyDescriptors` and `_FieldEnums` in the static constructor. They are the framework's own `PropertyDescriptorDictionary` and `BusinessLayerFieldEnumDictionary` types. The file only ever calls their `Add` method. A collection initializer would also need them to implement `IEnumerable`, which is probably true but which I would have to check against the framework first. Converting them brings no benefit worth that risk. So the static constructor keeps the descriptor block and the enum block, and loses the four blocks that move.

I also considered collapsing everything into one array of column names and looping over it. That would remove the repetition, but it changes the shape of the class much more than this task asks. It would also break the direct pairing between each name and its type and length. The initializer keeps that pairing visible on each line.

Ordering and timing need care. C# runs static field initializers in textual order before the body of the static constructor. The class has an explicit static constructor, so the type is not marked beforefieldinit. That means initialization still happens once, at the first access to the type or its statics, exactly as now. None of the four initializers reads another static field, so their relative order does not matter.

The `_AllFieldsList` initializer lists the nine names in the same sequence as the current `Add` calls. That matters, because the `AllFieldNames` string and `CreateTableSchema` rely on the same column order. The dictionaries do not depend on order for lookups, but I keep it anyway so that enumeration order stays identical.

One edge case is duplicate keys. Today a repeated `Add` in the static constructor throws `ArgumentException`, which surfaces as a `TypeInitializationException`. A dictionary collection initializer compiles to the same `Add` calls, so a duplicate still throws, and at the same moment. The static constructor's doc comment about duplicate keys therefore stays true, and I leave it alone.

Two comments move with the code. The note that AnsiString for SKU and String for Name and Desc match VarChar and NVarChar becomes the doc comment of `_FieldDbTypes`. The reminder that native codes must agree with the DbType entries goes inside the `_FieldNativeDbTypes` initializer.

Some comments would become false, so I fix them. The `_AllFieldsList` doc comment no longer says the lists are filled only in the static constructor. Instead it says the list and the DbType map are filled at their declarations, in column order. The comment in `AllFieldNames` currently tells a maintainer to update "the static constructor maps" when adding a column. I reword it to point at the field maps declared below plus the descriptor and enum maps still in the static constructor.

Two examples show the behaviour is unchanged. `FieldLengths["prod_Desc"]` returns 1000 under the current constructor code, and it returns 1000 from the initializer entry `{ "prod_Desc", 1000 }`. `FieldNativeDbTypes["prod_Price"]` returns `(int) SqlDbType.Money` before and after. `AllFieldsList[0]` is "prod_pk" and `AllFieldsList[8]` is "prod_Version" in both versions, and the count is 9. `FieldDbTypes["prod_SKU"]` is `DbType.AnsiString` either way. The permission-key dictionary is untouched and stays empty.

A test should pin the full contents and order of these four collections. It should compare `AllFieldsList` element by element against the nine names, and check that each dictionary has nine entries with the current values. The existing tests that fill the object and read each typed property, including `NameAndSkuTest` and the descriptor names exposed through `ITypedList`, should keep passing unchanged. Descriptor registration stays in the static constructor exactly as before.

@@ -183,8 +183,8 @@
 			get
 			{
 				// Bracketed column list in the same order as CreateTableSchema and _AllFieldsList;
-				// a column added to the table must be added to all three, plus the static
-				// constructor maps.
+				// a column added to the table must be added to all three, plus the field maps
+				// declared below and the descriptor and enum maps in the static constructor.
 				return "[prod_pk],[prod_SKU],[prod_Name],[prod_Desc],[prod_Price],[prod_Image],[prod_IsActive],[prod_Created],[prod_Version]";
 			}
 		}
@@ -297,12 +297,38 @@
 		#endregion
 		
 		/// <summary>
-		/// Capacities of 9 match the nine columns; the lists are filled only in the static
-		/// constructor.
-		/// </summary>
-		static List<string> _AllFieldsList = new List<string>(9);
-		
-		static Dictionary<string, DbType> _FieldDbTypes = new Dictionary<string, DbType>(9);
+		/// Capacities of 9 match the nine columns; the list and the DbType map are filled here in
+		/// column order, which must match AllFieldNames and CreateTableSchema.
+		/// </summary>
+		static List<string> _AllFieldsList = new List<string>(9)
+		{
+			"prod_pk",
+			"prod_SKU",
+			"prod_Name",
+			"prod_Desc",
+			"prod_Price",
+			"prod_Image",
+			"prod_IsActive",
+			"prod_Created",
+			"prod_Version"
+		};
+		
+		/// <summary>
+		/// AnsiString for SKU and String for Name and Desc match VarChar and NVarChar in the
+		/// native type map below.
+		/// </summary>
+		static Dictionary<string, DbType> _FieldDbTypes = new Dictionary<string, DbType>(9)
+		{
+			{ "prod_pk", DbType.Int32 },
+			{ "prod_SKU", DbType.AnsiString },
+			{ "prod_Name", DbType.String },
+			{ "prod_Desc", DbType.String },
+			{ "prod_Price", DbType.Currency },
+			{ "prod_Image", DbType.Binary },
+			{ "prod_IsActive", DbType.Boolean },
+			{ "prod_Created", DbType.DateTime },
+			{ "prod_Version", DbType.Int32 }
+		};
 		public override List<string> AllFieldsList
 		{
 			get
@@ -335,7 +361,18 @@
 		/// Holds 20, 100 and 1000 for SKU, Name and Desc, 0 for the non-string columns and -1 for
 		/// prod_Image.
 		/// </summary>
-		static Dictionary<string, int> _FieldLengths = new Dictionary<string, int>(9);
+		static Dictionary<string, int> _FieldLengths = new Dictionary<string, int>(9)
+		{
+			{ "prod_pk", 0 },
+			{ "prod_SKU", 20 },
+			{ "prod_Name", 100 },
+			{ "prod_Desc", 1000 },
+			{ "prod_Price", 0 },
+			{ "prod_Image", -1 },
+			{ "prod_IsActive", 0 },
+			{ "prod_Created", 0 },
+			{ "prod_Version", 0 }
+		};
 		public override Dictionary<string, int> FieldLengths
 		{
 			get
@@ -347,7 +384,19 @@
 		/// <summary>
 		/// Stores SqlDbType values cast to int, so readers must cast back to SqlDbType.
 		/// </summary>
-		static Dictionary<string, int> _FieldNativeDbTypes = new Dictionary<string, int>(9);
+		static Dictionary<string, int> _FieldNativeDbTypes = new Dictionary<string, int>(9)
+		{
+			// Native codes here must agree with the _FieldDbTypes entries for the same column.
+			{ "prod_pk", (int) SqlDbType.Int },
+			{ "prod_SKU", (int) SqlDbType.VarChar },
+			{ "prod_Name", (int) SqlDbType.NVarChar },
+			{ "prod_Desc", (int) SqlDbType.NVarChar },
+			{ "prod_Price", (int) SqlDbType.Money },
+			{ "prod_Image", (int) SqlDbType.VarBinary },
+			{ "prod_IsActive", (int) SqlDbType.Bit },
+			{ "prod_Created", (int) SqlDbType.DateTime },
+			{ "prod_Version", (int) SqlDbType.Int }
+		};
 		public override Dictionary<string, int> FieldNativeDbTypes
 		{
 			get
@@ -835,28 +884,6 @@
 			_PropertyDescriptors.Add("prod_IsActive", new Field_prod_IsActive_Descriptor());
 			_PropertyDescriptors.Add("prod_Created", new Field_prod_Created_Descriptor());
 			_PropertyDescriptors.Add("prod_Version", new Field_prod_Version_Descriptor());
-
-			_AllFieldsList.Add("prod_pk");
-			_AllFieldsList.Add("prod_SKU");
-			_AllFieldsList.Add("prod_Name");
-			_AllFieldsList.Add("prod_Desc");
-			_AllFieldsList.Add("prod_Price");
-			_AllFieldsList.Add("prod_Image");
-			_AllFieldsList.Add("prod_IsActive");
-			_AllFieldsList.Add("prod_Created");
-			_AllFieldsList.Add("prod_Version");
-
-			// AnsiString for SKU and String for Name and Desc match VarChar and NVarChar in the
-			// native type map below.
-			_FieldDbTypes.Add("prod_pk", DbType.Int32);
-			_FieldDbTypes.Add("prod_SKU", DbType.AnsiString);
-			_FieldDbTypes.Add("prod_Name", DbType.String);
-			_FieldDbTypes.Add("prod_Desc", DbType.String);
-			_FieldDbTypes.Add("prod_Price", DbType.Currency);
-			_FieldDbTypes.Add("prod_Image", DbType.Binary);
-			_FieldDbTypes.Add("prod_IsActive", DbType.Boolean);
-			_FieldDbTypes.Add("prod_Created", DbType.DateTime);
-			_FieldDbTypes.Add("prod_Version", DbType.Int32);
 
 			// Maps each column name to its enum member, plus CUSTOM_FIELD to its own member, so
 			// name-based and enum-based calls resolve to the same field.
@@ -870,27 +897,6 @@
 			_FieldEnums.Add("prod_Created", ProductsBOFieldNames.prod_Created);
 			_FieldEnums.Add("prod_Version", ProductsBOFieldNames.prod_Version);
 			_FieldEnums.Add("CUSTOM_FIELD", ProductsBOFieldNames.CUSTOM_FIELD);
-
-			_FieldLengths.Add("prod_pk", 0);
-			_FieldLengths.Add("prod_SKU", 20);
-			_FieldLengths.Add("prod_Name", 100);
-			_FieldLengths.Add("prod_Desc", 1000);
-			_FieldLengths.Add("prod_Price", 0);
-			_FieldLengths.Add("prod_Image", -1);
-			_FieldLengths.Add("prod_IsActive", 0);
-			_FieldLengths.Add("prod_Created", 0);
-			_FieldLengths.Add("prod_Version", 0);
-
-			// Native codes here must agree with the DbType entries above for the same column.
-			_FieldNativeDbTypes.Add("prod_pk", (int) SqlDbType.Int);
-			_FieldNativeDbTypes.Add("prod_SKU", (int) SqlDbType.VarChar);
-			_FieldNativeDbTypes.Add("prod_Name", (int) SqlDbType.NVarChar);
-			_FieldNativeDbTypes.Add("prod_Desc", (int) SqlDbType.NVarChar);
-			_FieldNativeDbTypes.Add("prod_Price", (int) SqlDbType.Money);
-			_FieldNativeDbTypes.Add("prod_Image", (int) SqlDbType.VarBinary);
-			_FieldNativeDbTypes.Add("prod_IsActive", (int) SqlDbType.Bit);
-			_FieldNativeDbTypes.Add("prod_Created", (int) SqlDbType.DateTime);
-			_FieldNativeDbTypes.Add("prod_Version", (int) SqlDbType.Int);
 		}
 		protected override bool AreCustomDescriptorsEvaluated
 		{
